Chart images always come out as JPEG at a fixed quality of 90, whatever the target file is called. A caller that passes a path ending in ".png" gets JPEG bytes in a file named .png. No caller can ask for sharper or smaller JPEGs either. Charts are mostly flat colours, thin lines and small text, so JPEG artefacts are easy to see. The file extension should choose the format: PNG, GIF, BMP and TIFF where asked, JPEG otherwise. The JPEG quality should be adjustable per instance, with today's value as the default.

Every public Draw...Image method builds a chart and passes the target path to saveChart. That method paints the chart into a Bitmap of the chart's own size. It then always looks up the "image/jpeg" codec and saves with one EncoderParameter, Encoder.Quality at 90L. The file name is used only as the destination. Nothing reads its extension, so the format is fixed no matter what the caller asks for. The class also exposes a constant EXT of ".jpg", which suggests callers are meant to build JPEG names. Nothing stops them from choosing another name, though, and then the bytes do not match the name.

JPEG also suits this content badly. The pie, bar and line charts are large flat areas with hard edges, small axis labels and 3-pixel lines. JPEG puts ringing around exactly those features. A lossless format gives cleaner output, and the file is often no bigger. Quality 90 is a reasonable middle value, but it is a literal inside saveChart. A page that wants small thumbnails, or a print export that wants near-lossless JPEG, cannot change it.

I have two things to add. The first lets the extension of the path choose the encoder. The second is a per-instance JPEG quality whose default matches today's 90. I do not want an extra format argument on DrawPieChartImage, DrawBarChartImage and DrawProgressChartImage. That would change three public signatures or double them with overloads. Callers already say what file they want, and the extension is the natural place for the format. This also keeps every existing call working. The quality is a property of the Chart instance, next to ChartLabels, because the helper is already used as a stateful object that is newed up and then drawn with.

For the mapping I add a small private static helper that takes the path and returns a MIME type. It calls System.IO.Path.GetExtension and lower-cases the result with ToLowerInvariant. A switch then maps ".png" to "image/png", ".gif" to "image/gif", ".bmp" to "image/bmp", and both ".tif" and ".tiff" to "image/tiff". Everything else goes to "image/jpeg", including ".jpg", ".jpeg", an unknown extension and no extension at all. Path.GetExtension returns null for a null path, so the helper checks for that and answers JPEG as well. The null path then fails later in Save, exactly as it does today. I write System.IO.Path fully qualified instead of importing System.IO. The file already qualifies System.Drawing.Imaging.Encoder the same way, and it pulls in the whole ChartFX Lite namespace, where a short name could clash.

These MIME strings are the ones GDI+ reports for its built-in encoders, so the existing GetEncoderInfo finds them without change. If a platform lacks one, GetEncoderInfo returns null. Bitmap.Save with a null codec then throws inside saveChart's try block and the method returns false. That matches the existing comment on the catch, which already names a missing encoder as one of the swallowed failures. The caller gets an empty string, just as a missing JPEG encoder gives today.

Inside saveChart, the quality parameter only makes sense for JPEG. When the helper answers "image/jpeg", the method builds the EncoderParameters as before, from the new field instead of the literal. For every other type it calls Save with the codec and a null EncoderParameters, which Image.Save accepts. The other encoders get no quality setting. The old comment said quality "is set to 90", which becomes false once the value is configurable. I reword it so it names JpegQuality and its default of 90.

I add the default as a public constant, DEFAULT_JPEG_QUALITY = 90, in the ConstDefine region beside the size constants. Callers can then read or restore it without hard-coding the number a second time. The property JpegQuality wraps a private field initialised from that constant. Its setter rejects values below 0 or above 100 with an ArgumentOutOfRangeException. That is the encoder's documented scale, and a bad value should fail where it is set. Otherwise saveChart would swallow it and the caller would only see an empty string. The setter runs outside any draw method, so that exception is not caught by saveChart. It is a new way for a caller to fail, but only for a caller that uses the new property.

EXT stays ".jpg". Changing it would change the default file names existing callers build, and stored links to chart images may depend on them. I add a comment to it saying it is the default extension, and that saveChart now follows whatever extension the path carries.

The German summary on DrawProgressChartImage says the chart is saved "als jpg". That is no longer always true, so I reword it to say the format follows the file extension, and I extend the filePath parameter note the same way. The class summary now describes only ChartLabels. I add a sentence there about the extension rule and JpegQuality, because both apply to all three draw methods alike.

Take a path ending in "risk.jpg" with a fresh instance. Today saveChart writes a JPEG at quality 90. Afterwards the helper returns "image/jpeg", jpegQuality is still 90, and the same bytes are written. Take "pie.PNG". Today the file holds JPEG data at quality 90 despite its name. Afterwards ToLowerInvariant turns the extension into ".png", the PNG codec is chosen, Save receives no parameters, and the file is a real PNG. With JpegQuality set to 75 and a ".jpeg" path, the Quality parameter carries 75L where it used to carry 90L.

One edge deserves a thought. The Bitmap is created with only width and height, so it is probably 32-bit with alpha. A PNG keeps that alpha, where JPEG flattened it. All three charts set BackColor to White and paint across the whole rectangle, so the background is probably opaque anyway. Even so, a first PNG export should be checked by eye for transparent corners. Only the PNG, GIF, BMP and TIFF paths are new behaviour. The JPEG path differs from today only in where the quality number comes from.

The visible differences for callers are these. A path with one of the five recognised non-JPEG extensions now gets that format instead of JPEG. There is a new JpegQuality property and a DEFAULT_JPEG_QUALITY constant. Assigning an out-of-range quality throws. The return values of the draw methods do not change: the path on success and an empty string on failure. ChartLabels and the chart building itself are untouched.

A test should draw the bar chart, which needs no row data, to a ".png" path. It should check that the file starts with the PNG signature and that Image.FromFile reports ImageFormat.Png. The same draw to a ".jpg" path should still give a JPEG. A path without an extension should also give a JPEG. Two saves at JpegQuality 10 and 100 should produce clearly different file sizes. Setting JpegQuality to -1 or 101 should throw ArgumentOutOfRangeException, and setting it to 0 or 100 should not.

@@ -11,11 +11,19 @@
     /// <summary>
     /// ChartLabels is replaced by each draw method, so it only describes the chart built by the
     /// most recent call.
+    /// The image format of every Draw...Image method follows the extension of the given file
+    /// path (".png", ".gif", ".bmp", ".tif"/".tiff"; anything else is saved as JPEG), and JPEG
+    /// output uses the quality set in JpegQuality.
     /// </summary>
     public class Chart
     {
         #region ConstDefine
+        // Default extension for chart files. saveChart follows the extension of the path it is
+        // given, so other supported extensions produce other formats.
         public const string EXT = ".jpg";
+
+        // JPEG quality on the encoder's 0–100 scale used until JpegQuality is changed.
+        public const int DEFAULT_JPEG_QUALITY = 90;
 
         public const int PIE_CHART_WIDTH = 400;
         public const int PIE_CHART_HEIGHT = 300;
@@ -25,15 +33,33 @@
 
         public SortedList ChartLabels;
 
+        private int jpegQuality = DEFAULT_JPEG_QUALITY;
+
+        /// <summary>
+        /// JPEG quality on the encoder's 0–100 scale, used whenever a chart is saved as JPEG.
+        /// The other formats ignore it.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be between 0 and 100.");
+                jpegQuality = value;
+            }
+        }
+
         private string FormatLedgendLabel(string value)
         {
             return "(" + value + ")";
         }
 
         /// <summary>
-        /// Speichert das als Datatable an die Funktion übergebene Grafikobjekt als jpg ab.
+        /// Speichert das als Datatable an die Funktion übergebene Grafikobjekt als Bild ab.
+        /// Das Format richtet sich nach der Dateiendung, ohne bekannte Endung wird jpg verwendet.
         /// </summary>
-        /// <param name="filePath">Der Dateiname + absolute Pfad</param>
+        /// <param name="filePath">Der Dateiname + absolute Pfad; die Endung bestimmt das Bildformat</param>
         /// <param name="dt">Die Daten um die Grafik zu erstellen</param>
         /// <param name="currentFormula">Die aktuelle Formel aus dem HS</param>
         /// <param name="currentVersion">Die Version => Sprache !!!</param>
@@ -514,17 +540,29 @@
                     // 4 = Display. It indicates that it is sent to the output screen for the user to see.
                     chart1.Paint(g, new Rectangle(0, 0, bitMap.Width, bitMap.Height), SoftwareFX.ChartFX.Lite.Base.PaintFlags.Display);
 
-                    // Encoder-Eigenschaften (Qualität) verwenden
-                    System.Drawing.Imaging.Encoder ienc = System.Drawing.Imaging.Encoder.Quality;
-
-                    EncoderParameters ep = new EncoderParameters(1);
-
-                    // JPEG quality is set to 90 on the encoder's 0–100 scale.
-                    EncoderParameter qualitaetsstufe = new EncoderParameter(ienc, 90L);
-
-                    ep.Param[0] = qualitaetsstufe;
-
-                    bitMap.Save(imageFile, GetEncoderInfo("image/jpeg"), ep);
+                    // The file extension chooses the encoder; unknown or missing extensions give JPEG.
+                    string mimeType = GetMimeTypeForFile(imageFile);
+                    ImageCodecInfo codec = GetEncoderInfo(mimeType);
+
+                    if (mimeType == "image/jpeg")
+                    {
+                        // Encoder-Eigenschaften (Qualität) verwenden
+                        System.Drawing.Imaging.Encoder ienc = System.Drawing.Imaging.Encoder.Quality;
+
+                        EncoderParameters ep = new EncoderParameters(1);
+
+                        // JPEG quality comes from JpegQuality (90 by default) on the encoder's 0–100 scale.
+                        EncoderParameter qualitaetsstufe = new EncoderParameter(ienc, (long)jpegQuality);
+
+                        ep.Param[0] = qualitaetsstufe;
+
+                        bitMap.Save(imageFile, codec, ep);
+                    }
+                    else
+                    {
+                        // The other formats take no quality setting.
+                        bitMap.Save(imageFile, codec, null);
+                    }
                 }
 
                 return true;
@@ -534,6 +572,32 @@
                 // Any failure, including a null chart or a missing encoder, is reported as false,
                 // and the calling Draw method then returns an empty string.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Picks the image MIME type from the file extension, ignoring case. ".png", ".gif",
+        /// ".bmp", ".tif" and ".tiff" select those formats; any other or missing extension,
+        /// including ".jpg" and ".jpeg", gives JPEG.
+        /// </summary>
+        private static string GetMimeTypeForFile(string imageFile)
+        {
+            string extension = System.IO.Path.GetExtension(imageFile);
+            if (extension == null)
+                return "image/jpeg";
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "image/jpeg";
             }
         }
         /// <summary>
